The test that drags the selector's floating bar proves very little about dragging. It makes one pointer jump and looks at the bar while the left button is still down. A bar that drifts when the hand turns back, or that keeps following the pointer after the button is let go, would pass.

Please let the faked drag go over more than one stop. The test should check that the bar follows exactly out and part of the way back, and stays put once the button is released. The exact (40, 25) displacement must still be demanded.

The faked drag is a fixed gesture today. Drag takes two coordinate pairs, moves the pointer to the first, presses button 1, and starts a thread that sleeps 300 ms, moves once to the second pair, sleeps 100 ms and releases. The test pumps until bar.Location differs from start, then compares it with start plus (40, 25). That pins a single jump and nothing else about how the bar behaves under a hand.

The cause is partly in the helper and partly in the wait. The helper has no way to express a second stop, and the thread it starts is thrown away, so the test cannot tell when the gesture is over. Because the wait ends as soon as the bar has moved, the comparison normally runs in the gap between the move and the release. The test then goes on to its right click while the left button can still be down, and whatever the release does to the bar is never looked at.

Some numbers make the gap concrete. Say start is (200, 150). The pointer jumps by (40, 25), the bar lands on (240, 175), the wait ends and the comparison passes. Now imagine a bar that adds the whole distance from the press point on every move instead of following the pointer. Its first move is also (40, 25), so it also lands on (240, 175) and passes. The present lines cannot separate the two.

With a second stop at (15, 10) from the grip, they part ways. The right bar goes to (240, 175) and then comes back to (215, 160). The accumulating one goes from (240, 175) on to (255, 185), and an exact comparison at the end catches it. Turning back matters here because I can keep every stop inside the rectangle the pointer already covers, so the longer gesture needs no more room on the screen than the present one does.

I want Drag to accept the grip followed by any number of stops, as points, and to return the thread that plays the gesture. The alternative is to call the present helper twice, once out and once back. That releases the button between the two moves, so each would be a fresh drag from a fresh grip and the fault above would stay hidden. It would also open the display twice and still leave nobody knowing when the last release has happened.

For the release I let the hand do one more thing: 100 ms after letting go it takes the pointer back to the grip with the button up. A bar that has properly ended its drag ignores this and remains at (215, 160). One that still follows the pointer ends at (200, 150), and the same final comparison fails. Making this part of the gesture, instead of a separate call from the test, keeps all use of the display connection after the press on one thread, as it is now.

The test then waits for the thread to end instead of for the first movement. The thread rests another 100 ms after its last move, so the pumping loop has time to deal with that motion before the comparison. With two stops the whole gesture takes about 700 ms, against 400 ms now. Pump probably allows that comfortably, since it already has to sit through the first 300 ms, but its limit still has to be checked.

Waiting for the end means the test no longer stops at the outer position, and I do not want to lose that check. I could pump until the bar moves, compare, and pump again, but then a slow machine that handles both moves in one go would fail for no good reason. Recording bar.Location on every LocationChanged avoids the race: the list must contain start plus (40, 25), however late the test thread gets round to it. I ask for containment and not for an exact sequence, because a form may well set its two coordinates separately or report one position twice, and neither is a fault.

The two native calls and the flush now recur at several points of the gesture, so I put them behind two small helpers, one for moving and one for the button. Each flushes by itself. At the start this means two flushes where there is one today, which does not alter the order in which the display receives the motion and the press. The 300 ms lead and the 100 ms rest before the release stay as they are.

Four comments describe the old gesture and would become false: the sentence at the top of the file about pumping until the bar moves, the one above the drag in the bar test, the summary of X, and the one on Drag. They need to speak of the stops, the way back and the move after the release. The right click that follows keeps its assertions, and it now runs with the button up, which is the state a user would be in at that point.

@@ -5,7 +5,7 @@
  * the list to the owner, runs the owner's Execute and leaves the owner on top. Dialog tests set
  * named controls on a form as it is shown, then press its buttons. The saved-settings file is
  * deleted for each test so no earlier settings carry over. One test drags the bar with faked X
- * display input and pumps messages until the bar moves.
+ * display input, out and part of the way back, and pumps messages until the hand is done.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +235,18 @@
 			Application.DoEvents();
 			var start = bar.Location;
 			var grip = bar.PointToScreen(new System.Drawing.Point(5, 20));
-			// Drags from a spot near the bar's left edge by (40, 25) screen pixels. The bar must
-			// move by exactly that much.
-			X.Drag(grip.X, grip.Y, grip.X + 40, grip.Y + 25);
-			Pump(() => bar.Location != start);
-			Assert.Equal(new System.Drawing.Point(start.X + 40, start.Y + 25), bar.Location);
+			// Drags from a spot near the bar's left edge by (40, 25) screen pixels, then back to
+			// (15, 10) from the start without letting go. The bar must follow by exactly that much.
+			var far = new System.Drawing.Size(40, 25);
+			var near = new System.Drawing.Size(15, 10);
+			var places = new List<System.Drawing.Point>();
+			bar.LocationChanged += (s, e) => places.Add(bar.Location);
+			var hand = X.Drag(grip, grip + far, grip + near);
+			Pump(() => !hand.IsAlive);
+			Assert.Contains(start + far, places);
+			// After the release the pointer went back to the grip. The bar must not have followed
+			// it there.
+			Assert.Equal(start + near, bar.Location);
 
 			// A right click on empty map ends the selector. The bar is disposed and the owner gets
 			// all four geometries.
@@ -398,7 +405,10 @@
 			Assert.False(new Text3DComparerT().Equals(Text(1, 1, "x"), Text(1, 1, "y")));
 		}
 
-		/// <summary>The user's hand on the X display (XTest): press, move and release the left button.</summary>
+		/// <summary>
+		/// The user's hand on the X display (XTest): press the left button, move over one or more
+		/// stops, release the button and move on without it.
+		/// </summary>
 		static class X
 		{
 			[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
@@ -407,25 +417,53 @@
 			[DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
 
 			/// <summary>
-			/// Opens the default display, moves the pointer to the start, presses button 1 and
-			/// flushes. A second thread moves after 300 ms and releases 100 ms later, so the test
-			/// thread is free to pump the drag's messages. Screen −1 means the current screen.
+			/// Opens the default display, moves the pointer to the grip and presses button 1. A
+			/// second thread goes on after 300 ms, so the test thread is free to pump the drag's
+			/// messages. It rests 100 ms at each stop, releases at the last one, and 100 ms later
+			/// takes the pointer back to the grip with the button up.
 			/// </summary>
-			public static void Drag(int x0, int y0, int x1, int y1)
+			/// <returns>
+			/// The second thread. It ends 100 ms after the last move, so that pumping until then
+			/// covers the whole gesture.
+			/// </returns>
+			public static Thread Drag(System.Drawing.Point grip, params System.Drawing.Point[] stops)
 			{
 				var d = XOpenDisplay(IntPtr.Zero);
-				XTestFakeMotionEvent(d, -1, x0, y0, 0);
-				XTestFakeButtonEvent(d, 1, true, 0);
-				XFlush(d);
-				new Thread(() =>
+				Move(d, grip);
+				Press(d, true);
+				var hand = new Thread(() =>
 				{
 					Thread.Sleep(300);
-					XTestFakeMotionEvent(d, -1, x1, y1, 0);
-					XFlush(d);
+					foreach (var stop in stops)
+					{
+						Move(d, stop);
+						Thread.Sleep(100);
+					}
+					Press(d, false);
 					Thread.Sleep(100);
-					XTestFakeButtonEvent(d, 1, false, 0);
-					XFlush(d);
-				}).Start();
+					Move(d, grip);
+					Thread.Sleep(100);
+				});
+				hand.Start();
+				return hand;
+			}
+
+			/// <summary>
+			/// Moves the pointer and flushes. Screen −1 means the current screen.
+			/// </summary>
+			static void Move(IntPtr display, System.Drawing.Point to)
+			{
+				XTestFakeMotionEvent(display, -1, to.X, to.Y, 0);
+				XFlush(display);
+			}
+
+			/// <summary>
+			/// Presses or releases button 1 and flushes.
+			/// </summary>
+			static void Press(IntPtr display, bool down)
+			{
+				XTestFakeButtonEvent(display, 1, down, 0);
+				XFlush(display);
 			}
 		}
 	}
